When a program is run through Executor, its standard output and its standard error come back mixed in one text. A caller that parses the output cannot tell real data from a warning, and a warning may land between two data lines. After a run, callers should be able to read what the program wrote to standard output alone and to standard error alone. The combined text must stay available, with the same content and order as today, because callers already rely on it for parsing, reports and messages. Callers that build a result themselves must keep working.

Executor subscribes the same handler, OnDataReceived, to both OutputDataReceived and ErrorDataReceived. The handler looks only at e.Data, takes a lock on the single StringBuilder called output, and appends the line. From that moment nothing records which stream a line came from. The result then gets one text, Output, built from that one buffer, so the distinction that the Process class offers through its two events is lost before a caller has any chance to use it.

That matters because some callers want data, not a transcript. The driver helper reads Output and states that only stdout is of interest, and the routing rule helper trims Output and hands it on. For both, a line on standard error is noise that looks exactly like content. Other callers, such as the ones that throw an exception from the result when the exit code is not zero, are better served by the combined text, since the explanation of a failure is often on standard error. So both views are needed, not one in place of the other.

A concrete run shows the present loss. Suppose a program writes "A" and "B" to standard output and "warn" to standard error, and the lines arrive as A, warn, B. Today Output holds three lines, A, warn and B, each ended by the newline that AppendLine adds. A parser that expects one record per line finds three records. With the change, Output still holds A, warn, B, while StandardOutput holds A and B, and StandardError holds warn alone.

A second run shows the failure case. The program writes nothing to standard output, writes "Access denied" to standard error and exits with 1. Today Output is that one line, and a caller that does not check the exit code takes it for the answer. With the change Output is still that line, StandardOutput is an empty string and StandardError carries the message. A caller can now see that there was no data at all, and can still report why.

The shortest fix would be to stop collecting standard error in Output. I reject it because it silently changes what every present caller receives: debug reports that write Output to a file would lose text, and exceptions made from a failed result would probably lose the very message that explains the failure. A switch on the constructor would avoid that, but then a caller has to choose before the run, and one that wants clean data on success and the full story on failure could not have both. Separate texts next to the combined one cover every case without a choice.

I also consider rebuilding the combined text from the two separate ones when the result is made. That does not work, because the order of arrival across the streams is gone once they are kept apart: A, warn, B would come out as A, B, warn. The combined buffer therefore stays the primary record and is filled as it is now, and two further buffers take each stream on its own. The price is that each line is held twice while the program runs, which seems acceptable for the text output of command line tools.

To know the source of a line I give each event its own handler. Testing the sender would not help, since both events come from the same Process object. The two handlers do nothing but pass the event data and the buffer for their stream to one shared method, Collect, so the null check and the locking exist only once and cannot drift apart. The null check has to stay: Process raises the event with null data when a stream ends, and AppendLine would turn that into an extra empty line. A genuinely empty line arrives as an empty string and is still kept, in the combined text and in that of its stream.

The two events can be raised on different threads at the same time, which is why the present handler locks. Collect keeps the lock on output and appends to both buffers inside it. Strictly, each stream's own buffer is written only from its own handler, but with both appends under one lock a line is either in both texts or in neither, and the order within a stream is the same in the separate text as in the combined one. One lock is also easier to reason about than three.

The result reads the two new buffers at the same point where it reads the combined one. They are filled in the same call as the combined buffer, so they are exactly as complete as Output is at that moment. Nothing about waiting for the program or about its exit code needs to move for this.

ExecutionResult gets two more string properties with the same shape as Output: settable, and empty by default. The media creation code creates an ExecutionResult itself, and with these defaults its initializer compiles and behaves as before. Such a result has empty separate texts unless its creator fills them, which could surprise a reader who sees text in Output, so I say it in the comments on the properties. I do not derive one property from another, because a result built by hand with only Output set does not say which stream its text came from.

I leave ToString alone. It probably prints the exit code and Output, and the debug log line after the result as well as the callers that throw its text should go on showing one transcript rather than the same lines twice. Moving the parsing callers over to the standard output text is a separate step, to be decided for each tool, because some tools may print useful data to standard error. The class comment speaks of one buffer, which stops being the whole truth, so it needs new wording.

A test should run a small command that writes to both streams and check that each separate text contains only its own lines, in order, and that Output contains all of them. It should not pin the relative order of lines from different streams, since that depends on timing. Further cases worth pinning are a program that writes only to standard error, where the standard output text must be empty, an empty line in the middle of the output, which must survive, and a result created by hand, whose two separate texts must be empty strings and not null.

@@ -6,12 +6,21 @@
 namespace Zenratec.Hdp.Timeback.Utils;
 
 /// <summary>
-/// Runs a program with its standard output and error collected into one buffer.
+/// Runs a program with its standard output and error collected, both together in the order of
+/// arrival and each one on its own. A caller that parses what the program prints can so read the
+/// standard output without warnings or errors mixed in.
 /// </summary>
 public class Executor
 {
     private readonly ILogger logger = Application.GetLogger<Executor>();
+
+    // Both streams together in the order of arrival; also the lock for all three buffers.
     private readonly StringBuilder output = new();
+
+    // Each stream on its own, filled along with the combined buffer.
+    private readonly StringBuilder standardOutput = new();
+    private readonly StringBuilder standardError = new();
+
     private readonly Process process;
     private bool isCompleted = false;
 
@@ -32,8 +41,8 @@
             }
         };
 
-        process.OutputDataReceived += OnDataReceived;
-        process.ErrorDataReceived += OnDataReceived;
+        process.OutputDataReceived += OnOutputReceived;
+        process.ErrorDataReceived += OnErrorReceived;
     }
 
     /// <summary>
@@ -78,6 +87,8 @@
             {
                 ExitCode = process.ExitCode,
                 Output = output.ToString(),
+                StandardOutput = standardOutput.ToString(),
+                StandardError = standardError.ToString(),
             };
             logger.LogDebug("{result}", result);
             return result;
@@ -100,14 +111,33 @@
         }
     }
 
-    private void OnDataReceived(object sender, DataReceivedEventArgs e)
+    private void OnOutputReceived(object sender, DataReceivedEventArgs e)
     {
-        if (e.Data != null)
+        Collect(e, standardOutput);
+    }
+
+    private void OnErrorReceived(object sender, DataReceivedEventArgs e)
+    {
+        Collect(e, standardError);
+    }
+
+    /// <summary>
+    /// Adds a received line to the combined buffer and to the buffer of the stream it came from.
+    /// </summary>
+    private void Collect(DataReceivedEventArgs e, StringBuilder streamBuffer)
+    {
+        // Null marks the end of the stream; an empty line arrives as an empty string.
+        if (e.Data == null)
         {
-            lock (output)
-            {
-                output.AppendLine(e.Data);
-            }
+            return;
+        }
+
+        // The two streams may be read on different threads. Both buffers are filled under one
+        // lock, so that a line is in both of them or in neither.
+        lock (output)
+        {
+            output.AppendLine(e.Data);
+            streamBuffer.AppendLine(e.Data);
         }
     }
 }
@@ -119,7 +149,24 @@
 {
     public int ExitCode { get; set; }
 
+    /// <summary>
+    /// Everything the program printed, standard output and error together, line by line in the
+    /// order of arrival. Meant for reports and messages.
+    /// </summary>
     public string Output { get; set; } = "";
+
+    /// <summary>
+    /// Only what the program printed to its standard output. Meant for callers that parse it.
+    /// Empty in a result not made by <see cref="Executor"/>, unless its creator sets it.
+    /// </summary>
+    public string StandardOutput { get; set; } = "";
+
+    /// <summary>
+    /// Only what the program printed to its standard error, e.g. warnings. Text here does not
+    /// mean that the program failed; the exit code tells that.
+    /// Empty in a result not made by <see cref="Executor"/>, unless its creator sets it.
+    /// </summary>
+    public string StandardError { get; set; } = "";
 
     public override string ToString()
     {
